A pickup point attribute in a document must hold a bare office number. Text such as "1234 - UP Gdańsk 1" is rejected as not a number, so users cannot keep a readable office name beside the identifier. Accept a number followed by a hyphen, comma or semicolon and a description starting with a letter. Ambiguous text such as "12a", "12 345" or "12-345" must still be refused.

PobierzPlacowkeZDokumentu hands the whole attribute text to int.TryParse and throws when that fails. A bare number works, and so does one with spaces around it, but any description beside the number makes the entire text unparsable. With "1234 - UP Gdańsk 1" the method throws the message ending in "nie jest liczbą", although the identifier is plainly there. The attribute is free text, so a person checking the document probably wants to see which office the number stands for, and at present has to choose between a readable value and a working one.

The obvious shortcut is to take whatever digits the text starts with, but that is dangerous here. The number selects the office a parcel goes to, and the method already refuses to choose when the search returns more than one result. Under a leading-digits rule "12 345" would quietly become 12, and a mistyped "12a" would too, possibly matching a real but wrong office. I therefore want an explicit separator after the number and a letter as the first character of the description. A digit after the separator suggests a broken-up number or a postal code, and I prefer the existing error to a guess.

The full text is still tried with int.TryParse first, so every value that parses today gives the same id, including "1234" and " 1234 ". Only when that fails do I look for the first hyphen, comma or semicolon, check what follows it, and parse the part in front. For "1234 - UP Gdańsk 1" the front part is "1234 ", whose trailing space int.TryParse tolerates, so the id becomes 1234 and the search runs with it. For "12-345" the part after the hyphen starts with 3, so the text is refused and the same exception appears as now.

Some edges follow from this rule. A separator in the first position is refused, so "-5 - UP" does not turn into a negative identifier by this route. "1234 -" has no description and remains an error, as does "12a - UP", because "12a" does not parse. A number too large for int in front of a description also fails in int.TryParse. The exception text can stay as it is and still quotes the complete attribute value, which is what someone correcting the document needs.

The signature does not change, so the converter that passes set.PunktOdbioru keeps compiling and simply accepts more texts. The two comments that describe a plain int parse need rewording, since they would otherwise mislead. Tests should pin 1234 for the bare number and for a described number with each of the three separators, and the exception for "12a", "12 345", "12-345" and "1234 -". It is also worth asserting that the office search is never called for the refused texts.

@@ -4,7 +4,8 @@
  * address fields one to one. Nazwa2, NIP and OsobaKontaktowa are always left empty, and the
  * cleaned phone number goes into either Mobile or Telefon. GetAdresGlownyKontrahenta reuses the
  * same mapping for the main address. PobierzPlacowkeZDokumentu follows a fixed chain: read the
- * text attribute, parse it as an int, search the offices, and require exactly one match. Each
+ * text attribute, take the office number from it, search the offices, and require exactly one
+ * match. The number may be followed by a description, as in "1234 - UP Gdańsk 1". Each
  * failed step throws instead of returning null.
  */
 using System;
@@ -91,8 +92,9 @@
             }
 
             int id = 0;
-            // The text must parse as a whole integer: "1234" gives 1234, while "12a" throws.
-            if(!int.TryParse(idTekstowy, out id))
+            // The text must be an integer, optionally followed by a separated description:
+            // "1234" and "1234 - UP Gdańsk 1" both give 1234, while "12a" throws.
+            if(!OdczytajIdentyfikatorPlacowki(idTekstowy, out id))
                 throw new Exception($"Odczytany identyfikator punktu odbioru {idTekstowy} nie jest liczbą");
 
             var rl = placowki.WyszukajPlacowkePoczty(id);
@@ -104,5 +106,30 @@
                 throw new Exception($"Znaleziono za dużo placówek poczty  o identyfikatorze: {id}");
             return rl.First().Placowka;
         }
+
+        private static bool OdczytajIdentyfikatorPlacowki(string tekst, out int id)
+        {
+            // A bare number always wins, so the description is only looked for when it fails.
+            if (int.TryParse(tekst, out id))
+            {
+                return true;
+            }
+
+            var koniecNumeru = tekst.IndexOfAny(new[] { '-', ',', ';' });
+            if (koniecNumeru <= 0)
+            {
+                return false;
+            }
+
+            // The description must start with a letter. Texts like "12-345" may be a badly
+            // written number, so they are refused instead of being cut down to 12.
+            var opis = tekst.Substring(koniecNumeru + 1).TrimStart();
+            if (opis.Length == 0 || !char.IsLetter(opis[0]))
+            {
+                return false;
+            }
+
+            return int.TryParse(tekst.Substring(0, koniecNumeru), out id);
+        }
     }
 }
